Two freshness checks that overlap on the same forecast snapshot can each record a staleness event, although only the first transition to Stale should be recorded. A snapshot going stale should leave exactly one event, so the staleness history can be trusted.

The guard `state!="Stale"` tests a value that was loaded before the transaction begins, and nothing inside the transaction looks at the state again. Suppose checks A and B both load a non-Stale state and both find the ledger changed. A inserts its event, sets the snapshot to Stale and commits. B then gets its transaction, still trusts its old value, inserts a second event and sets Stale again. The immediate transaction probably makes the two writers take turns, but it cannot refresh what B already loaded. I want the update itself to decide: it matches only when the row is not yet Stale, and the event is inserted only if a row was actually changed. In the same interleaving, B's update then affects zero rows and B commits without an event, while a lone check still affects one row and writes its event as today.

Reading the state again inside the transaction would also work, but it adds a query and leaves the decision apart from the write. The update has to run before the insert; both stay in one transaction, so a failed insert still leaves the state unmarked. The outer guard is worth keeping, because it spares already stale snapshots a write transaction. The returned result does not depend on who wins, so B still reports not fresh with the same reason. A test should let two checks load the state before either writes, then expect one event row, a Stale snapshot and `IsFresh` false from both.

@@ -16,8 +16,18 @@
    // the result without writing. Once a snapshot is Stale, a check that finds no change still
    // reports fresh, but its state is left as it is.
    bool fresh=e==expEntry&&l==expLine&&!later;string reason=fresh?null!:"LedgerChangedInActualWindow";if(!fresh&&state!="Stale")using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn)){
- using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT INTO budget_staleness_events(stable_uid,forecast_snapshot_id,reason_code,observed_max_journal_entry_id,observed_max_journal_line_id,detected_at_utc,detected_by_user_id)VALUES(@u,@s,@r,@e,@l,@now,@by);";cmd.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@s",snapshot);cmd.Parameters.AddWithValue("@r",reason);cmd.Parameters.AddWithValue("@e",e);cmd.Parameters.AddWithValue("@l",l);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);cmd.ExecuteNonQuery();}
- using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE budget_forecast_snapshots SET state='Stale' WHERE id=@s;";cmd.Parameters.AddWithValue("@s",snapshot);cmd.ExecuteNonQuery();}
+ // The state tested above was read before this transaction began, so another check may have
+ // marked the snapshot Stale since then. The update decides who makes the transition, and only
+ // that check writes the event.
+ bool marked;
+ using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE budget_forecast_snapshots SET state='Stale' WHERE id=@s AND state<>'Stale';";cmd.Parameters.AddWithValue("@s",snapshot);marked=cmd.ExecuteNonQuery()>0;}
+ if(marked)using(var cmd=cn.CreateCommand()){
+  cmd.Transaction=tx;cmd.CommandText="INSERT INTO budget_staleness_events(stable_uid,forecast_snapshot_id,reason_code,observed_max_journal_entry_id,observed_max_journal_line_id,detected_at_utc,detected_by_user_id)VALUES(@u,@s,@r,@e,@l,@now,@by);";
+  cmd.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());cmd.Parameters.AddWithValue("@s",snapshot);cmd.Parameters.AddWithValue("@r",reason);
+  cmd.Parameters.AddWithValue("@e",e);cmd.Parameters.AddWithValue("@l",l);
+  cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);
+  cmd.ExecuteNonQuery();
+ }
  tx.Commit();
 }return new BudgetFreshnessResult{SnapshotId=snapshot,IsFresh=fresh,ExpectedMaxJournalEntryId=expEntry,ObservedMaxJournalEntryId=e,ExpectedMaxJournalLineId=expLine,ObservedMaxJournalLineId=l,ReasonCode=reason};}
 }}
